Outside any class, the check for whether a converted method name is already taken looks under an empty class name and not in Globals, unlike the other method lookups. It should cover free functions too, so that a clash between their new names is noticed.

The taken-name check, _g3057, walks ClassAndBases(_g3939._g3940._g2774) and looks each class up in _g3023. When no class is current that name is empty, so the walk starts from an empty string. The neighbours _g3058 and _g3059 treat the same situation differently: they switch to GlobalsClassName. Free functions are therefore found by those two queries but most likely never by _g3057, since I expect nothing to be stored in _g3023 under an empty name. MethodMappingInfo asks _g3057 and _g3059 in a single condition with the same StaticQualifier, so today the two halves of that condition look in different places.

I could repeat the conditional inside _g3057, but a rule copied by hand into each query is how one of them came to miss it. I prefer one private property, MethodQueryClassName, that holds the choice, with _g3057, _g3058, _g3059 and ConvertedMethodName all reading it. For the last three the expression is the same as before, so their answers stay as they are. Falling back inside the loop, or always searching Globals as well, would be wrong: a method inside a class would then clash with an unrelated free function.

Take an empty current class, a prefix value of 'p', and a method in 'p.Globals' whose Name is 'print' and whose _g3972 is 'Print'. At present _g3057("Print") searches from "" and probably returns false; with the property it searches from 'p.Globals' and returns true. If Name is also 'Print', the result remains false, because the comparison with the original name still applies. With a current class 'A', the search starts from 'A' exactly as it does now.

The visible effect is that _g3057 can now be true outside a class, so the condition in MethodMappingInfo can hold there more often. I still have to check that ClassAndBases yields the Globals name itself even if no such type is registered. Tests should pin the clash in Globals with and without a prefix, the unchanged-name case, and a class method that must not clash with a free function.

@@ -67,9 +67,9 @@
 
 	public bool _g3057(string convertedName)
 	{
-		// True when a method in the current class or its bases already uses convertedName as its
-		// new name under a different original name.
-		foreach (string className in ClassAndBases(_g3939._g3940._g2774))
+		// True when a method in the current class or its bases, or in Globals when no class is
+		// current, already uses convertedName as its new name under a different original name.
+		foreach (string className in ClassAndBases(MethodQueryClassName))
 			if (_g3023.TryGetValue(className, out List<_g3959> methods))
 				foreach (_g3959 method in methods)
 					if (method._g3972 == convertedName && method.Name != convertedName)
@@ -79,13 +79,13 @@
 
 	public bool _g3058(string methodName)
 	{
-		_g3959 method = FindMethod(_g3939._g3940._g2774.Length > 0 ? _g3939._g3940._g2774 : GlobalsClassName, methodName);
+		_g3959 method = FindMethod(MethodQueryClassName, methodName);
 		return method != null && method.Conflict != _g4082.None;
 	}
 
 	public bool _g3059(string methodName, string convertedName)
 	{
-		_g3959 method = FindMethod(_g3939._g3940._g2774.Length > 0 ? _g3939._g3940._g2774 : GlobalsClassName, methodName);
+		_g3959 method = FindMethod(MethodQueryClassName, methodName);
 		return method != null && method._g3972 == convertedName;
 	}
 
@@ -161,7 +161,7 @@
 
 	public string ConvertedMethodName(string methodName, bool isStaticContext)
 	{
-		_g3959 method = FindMethod(_g3939._g3940._g2774.Length > 0 ? _g3939._g3940._g2774 : GlobalsClassName, methodName);
+		_g3959 method = FindMethod(MethodQueryClassName, methodName);
 		// Empty means there is no rename to apply: the method was not found, its name is
 		// unchanged, or the context is static and the flag on the method's _g695 is false.
 		if (method == null || (isStaticContext && !method._g695.Copyright_LorriVik_g406) || method._g3972 == methodName)
@@ -173,4 +173,10 @@
 	/// A non-empty prefix value 'p' gives 'p.Globals'; an empty one gives 'Globals'.
 	/// </summary>
 	private static string GlobalsClassName => _g3939._g3940.Copyright_LorriVik_g2771.Length > 0 ? _g3939._g3940.Copyright_LorriVik_g2771 + ".Globals" : "Globals";
+
+	/// <summary>
+	/// The class in which method queries start: the current class, or the Globals class when no
+	/// class is current.
+	/// </summary>
+	private static string MethodQueryClassName => _g3939._g3940._g2774.Length > 0 ? _g3939._g3940._g2774 : GlobalsClassName;
 }
